The two list box converters cannot be sized from a style in the ordinary way. The item height converter only accepts its minimum height as a typed double, so a plain number written as the converter parameter in XAML silently gives an automatic height. The bottom border converter ignores its parameter and always uses a margin of 2, which is wrong for lists with a thicker frame. Both should take a length from the parameter, as a double or as plain text read the same way in every culture. A border parameter that is missing or unreadable should still mean 2, and an unreadable height should still mean automatic.

Both list box converters work with a length that a style author wants to choose, and neither makes that choice easy. The height converter has a parameter for its minimum height but accepts it only when `parameter is double`. The border converter receives a parameter too, yet its comparison uses only `_BORDER_SIZE`, which its own comment describes as a distance of 2 units.

The cause on the height side is how XAML works. A converter parameter is typed as object, so an attribute such as `ConverterParameter="30"` arrives as a string and no type conversion takes place. The check then fails and the converter falls back to NaN. The comment above the condition says exactly this, so the behaviour is known, but it is still a trap: nothing throws, and the items simply take their automatic height.

A style can get around it today by declaring a double as a resource or by writing the parameter as a nested element. That is a lot of markup for one number, and the author first has to work out why the short form does nothing. Accepting the text form removes the trap without disturbing any style that already passes a double.

On the border side, the fixed margin stands in for the frame of the list, because `ActualHeight` includes that frame. Take a list 100 high with a bottom frame 4 thick and a last item whose bottom edge is at 96. The present test is 96 + 2 < 100, which holds, so the item draws its border directly against the frame. With a parameter of "4" the test becomes 96 + 4 < 100, which is false, and the doubled line disappears.

For the height converter, take a visible space of 100, two items and a parameter of "30". At present the string fails the type check and the result is NaN. With the text accepted, the minimum becomes 30, and since 2 × 30 does not exceed 100, it is not enlarged. With five items the product is 150, so the existing enlargement applies exactly as it would for a double of 30.

Both converters need the same reading rule, so I want it in one place rather than written out twice. A small internal helper, `LengthParameter.TryRead`, does that. It reports whether it found a length and leaves the fallback to the caller. That split matters because the two fallbacks differ: the border converter goes back to `_BORDER_SIZE`, while the height converter goes back to NaN.

WPF has its own `LengthConverter`, which would also understand units such as "1cm". I prefer `double.TryParse` here. `LengthConverter` throws on malformed text, which would mean an exception and a catch each time the binding is evaluated with a mistyped parameter, and it turns "Auto" into NaN, which is no use as a margin. Plain device-independent numbers cover what these two converters need, and units can be added in the helper later if somebody wants them.

Parsing uses the invariant culture and not the `culture` argument. The parameter is written in markup by a developer, so "22.5" has to mean the same height on every machine. I also pass `NumberStyles.Float`, which does not allow group separators. Text such as "22,5" is therefore rejected and does not quietly become 225, which would be a far more confusing failure than the fallback.

Text that parses is not automatically a sensible length. "NaN" and "Infinity" can both come out of `double.TryParse`, and "-5" certainly does. A check for `length >= 0` excludes NaN as well as negative numbers, and a separate test excludes infinity. All of these count as unreadable, so the caller uses its fallback. Zero is allowed: for the border it means that only an item ending at or beyond the bottom of the list loses its line.

A parameter that is already a double goes through the helper without a range check. The height converter takes any double today, and narrowing that would change results for styles that rely on it. For the border converter the consequence is that a NaN double makes the comparison false and no item gets a border. That seems acceptable to me for a value someone has typed deliberately, and keeping a single rule for doubles is easier to explain.

There is one compatibility point on the border converter. A style that passes it a parameter today has that parameter ignored, and a readable length there will start to count. Probably nobody passes one, since it has no effect, but the usages still have to be checked. With no parameter the margin is 2 as before. On the height side, a style that passes a number as text moves from automatic height to the minimum it asks for, which is the intended difference.

Several comments have to follow. The class summaries should say which forms the parameter takes, and the note that a string yields NaN stops being true. The description of `_BORDER_SIZE` has to call it the default. The example beside the border comparison says that in a list 100 high an item at 99 or above gets no border, but 98 + 2 < 100 is already false, so the limit is 98. As I have to qualify that example with the default margin anyway, I correct the number as well.

In the height converter I read the parameter into its own local, `minimumHeight`, as the last part of the condition. The compiler then knows it is assigned inside the branch, and the line that used to cast the parameter simply starts `result` from it. Everything after that point works on `result` as it does now, so the enlargement needs no attention. Keeping the read last also means the parameter is only parsed once the three values have the right types.

Tests for the height converter should show that the text "30" and the double 30.0 give equal results for the same values, that "22.5" is read alike when a German culture is passed in, and that "22,5", "-5", "NaN", an empty string and null all give NaN. The border converter needs an arranged list box, so those cases cost more to set up. The ones worth having are no parameter behaving like 2, "4" suppressing the line at 96 of 100, and "abc" behaving like no parameter.

@@ -64,15 +64,58 @@
 
     #endregion Enum Description Converter
 
+    #region Length Parameter
+
+    /// <summary>
+    /// Reads a length in device-independent units from a converter parameter. XAML hands over a
+    /// plain ConverterParameter as text, so a length can arrive as a double or as a string.
+    /// </summary>
+    internal static class LengthParameter
+    {
+        /// <summary>
+        /// Tries to read a length from <paramref name="parameter"/>.
+        /// </summary>
+        /// <param name="parameter">A double, or text with a decimal point such as "22.5".</param>
+        /// <param name="length">The length, or 0 if there is none.</param>
+        /// <returns>True if the parameter holds a length, so the caller needs no fallback.</returns>
+        public static bool TryRead(object parameter, out double length)
+        {
+            if (parameter is double)
+            {
+                // A double has been typed on purpose and is passed on as it is.
+                length = (double)parameter;
+                return true;
+            }
+
+            // The text comes from markup, so it must not depend on the culture of the user. Group
+            // separators are not allowed, otherwise "22,5" would be read as 225.
+            if (double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length >= 0 && !double.IsInfinity(length))
+            {
+                return true;
+            }
+
+            // Null, other types, negative numbers, NaN and infinity are no usable length.
+            length = 0;
+            return false;
+        }
+    }
+
+    #endregion Length Parameter
+
     /// <summary>
     /// Converter converts values for ListBoxItem style in which the bottom border of the listbox is a solid color
-    /// <paramref name="values"/> [0] ListBoxItem, [1] ListBox
+    /// <paramref name="values"/> [0] ListBoxItem, [1] ListBox,
+    /// parameter is an optional margin to the bottom edge of the ListBox, given as a double value or
+    /// as text, for example ConverterParameter="4" for a list with a frame 4 units thick.
+    /// Without a readable parameter the margin is 2.
     /// </summary>
     public class IsListBoxItemWithBorderConverter : IMultiValueConverter
     {
         /// <summary>
-        /// A margin in device-independent units that keeps the border off items whose bottom edge
-        /// sits within 2 units of the list's bottom edge.
+        /// The default margin in device-independent units, used when the converter parameter gives
+        /// none. It keeps the border off items whose bottom edge sits within 2 units of the list's
+        /// bottom edge.
         /// </summary>
         private const double _BORDER_SIZE = 2.0;
 
@@ -90,12 +133,16 @@
                 ListBox listBox = CyveZo.Fuse2.UICommon.VisualTreeHelpers.FindAncestor<ListBox>(listBoxItem);
                 if (listBox != null)
                 {
-                    // This is the item's bottom edge in ListBox coordinates. For a list 100 high,
-                    // an item whose bottom is at 50 gets a border, while one at 99 or above, or at
-                    // 0 or below, does not.
+                    // This is the item's bottom edge in ListBox coordinates. For a list 100 high
+                    // and the default margin, an item whose bottom is at 50 gets a border, while
+                    // one at 98 or above, or at 0 or below, does not.
                     double top = listBoxItem.TranslatePoint(new Point(0, listBoxItem.ActualHeight), listBox).Y;
 
-                    return top > 0 && (top + _BORDER_SIZE) < listBox.ActualHeight;
+                    double margin;
+                    if (!LengthParameter.TryRead(parameter, out margin))
+                        margin = _BORDER_SIZE;
+
+                    return top > 0 && (top + margin) < listBox.ActualHeight;
                 }
             }
             return false;
@@ -126,7 +173,8 @@
     /// <summary>
     /// Converter calculates the height of the <see cref="ListBoxItem"/> in a list box.
     /// <paramref name="values"/> [0] ActualHeight of List Box,[1] Thickness of ListBox, [2] Count (Items in List Box), 
-    /// parameter is a double value in which the height of the ListBoxItem should be calculated at least. 
+    /// parameter is the height which the ListBoxItem should have at least, given as a double value or
+    /// as text with a decimal point, for example ConverterParameter="30" or ConverterParameter="22.5".
     /// </summary>
     public class ListBoxItemHeightConverter : IMultiValueConverter
     {
@@ -136,23 +184,30 @@
 
         /// <summary>
         /// Returns the minimum height from the parameter, enlarged so the items that fit share the
-        /// visible space evenly. Wrong types or too few values give NaN, which leaves the height
-        /// automatic.
-        /// </summary>
+        /// visible space evenly. Wrong types, too few values or a parameter that is not a length
+        /// give NaN, which leaves the height automatic.
+        /// </summary>
+        /// <param name="values">ActualHeight, Thickness and item count of the list box.</param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter">The minimum height as a double or as text.</param>
+        /// <param name="culture">Not used, the text is read the same way in every culture.</param>
+        /// <returns>The height of one item as a double.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             const double defaultValue = double.NaN;
 
             double result;
-            // The parameter must be a boxed double, so a plain string from XAML fails this check
-            // and yields NaN.
-            if ((values?.Length ?? 0) >= 3 && values[0] is double && values[1] is Thickness && values[2] is int && parameter is double)
+            double minimumHeight;
+            // The parameter may be a boxed double or a plain string from XAML. Anything that is
+            // not a length fails this check and yields NaN.
+            if ((values?.Length ?? 0) >= 3 && values[0] is double && values[1] is Thickness && values[2] is int
+                && LengthParameter.TryRead(parameter, out minimumHeight))
             {
                 double visibleSpace = (double)values[0] - ((Thickness)values[1]).Top - ((Thickness)values[1]).Bottom;
                 // A count of 0 is treated as 1 so that the product below still reflects one item's
                 // height.
                 int count = Math.Max(1, (int)values[2]);
-                result = (double)parameter;
+                result = minimumHeight;
                 if (count * result > visibleSpace)
                 {
                     // Example: visibleSpace 100, minimum 30 and 5 items. 150 > 100, so
